When a session row on the file template setup form has an empty name, the form as a whole is revalidated, but nothing on the row says which name is at fault. With several sessions, and two names each in bilingual mode, the user has to hunt for the blank box.

Each row should state, separately for its first and second name, whether that name is still needed, in a form a view can bind to but not set. The second name counts only while the row is bilingual. The state must follow every edit immediately, and revalidation of the parent form must carry on as it does today.

The row holds its editable values as dependency properties, and its only reaction to a change is in OnPropertyChanged, which hands over to Parent.Check. That gives one answer for the whole form. A row that causes the form to be rejected has no way to say so itself, and a view bound to the row can only see the raw strings. The information needed is all on the row already: SessionName1, SessionName2 and IsBilingual.

I want two flags instead of one. A single flag for the row would narrow the search to a line but still leave the user choosing between two boxes, and the second box is precisely the one likely to be blank: rows are created with a semester label as the first name and null as the second. So IsSessionName1Missing says whether the first name is blank, and IsSessionName2Missing says whether the second is blank while the row is bilingual. On a row that is not bilingual an empty second name is normal and must not be marked.

The flags have to raise change notifications, or a binding would read them once and go stale. A plain computed getter is therefore not enough on a DependencyObject. Read-only dependency properties fit best: the key stays private, so only the row sets the value, while the public identifier and getter let a view or a style trigger use it. Making them ordinary writable properties would match the registrations around them, but it would let a binding overwrite a derived value.

The natural place to refresh them is OnPropertyChanged, since it already runs for all three inputs, so none of the existing registrations needs its own callback. The catch is that setting a flag goes through the same override again. Without a guard, the flag's own change would set the flags once more and call Parent.Check an extra time from inside the first call. So after the base call, which must still run for bindings to be notified, the method returns early when e.Property is one of the two flags. The parent is then checked for the same changes as before. I refresh the flags before calling Parent.Check, so that anything running during the check finds the row already consistent.

Take a bilingual row created with "Semester 1" and null. Today the changes lead to Parent.Check and nothing on the row distinguishes the two names. With the flags, IsSessionName1Missing ends as false and IsSessionName2Missing as true. Typing "Semestre 1" into the second name turns the latter to false before the parent is checked. With IsBilingual false and the same two names, both flags are false from the start of editing.

The defaults matter because a row whose values never differ from their defaults may never reach the refresh. Both names default to null, so the first flag defaults to true, which is right for a row with no first name. The second defaults to false, which is right as long as the row has not become bilingual; once it does, that change itself triggers the refresh. Clearing a name, or switching IsBilingual in either direction, also passes through the same path.

I treat a name made only of spaces as missing, because a session called "   " is as useless to the user as an empty one. The parent probably applies a similar rule in Check, but that still has to be compared: if it accepts spaces, a box could be marked while the form counts as valid. That would be a disagreement in the hint only, since the flags do not feed into the parent's result here. The view also has to bind to the flags before anyone sees a marker.

Three comments say that every dependency property of the row leads to the parent, which stops being true, so they need to speak of the editable properties instead. A test should pin down the flags for both settings of IsBilingual with null, blank and filled names, that toggling IsBilingual alone moves the second flag, and that a flag changing does not cause an additional check of the parent.

@@ -1,7 +1,8 @@
 /*
  * One editable session row, with a first and second name, inside FileTemplateSetupModel. A change
- * to any of its dependency properties calls the parent's Check, so editing a row updates the
- * parent's IsValid straight away.
+ * to any of its editable properties calls the parent's Check, so editing a row updates the
+ * parent's IsValid straight away. The row also tells, for each of its two names, whether that
+ * name is still missing, so that a view can mark the box at fault.
  */
 using System.Windows;
 
@@ -32,6 +33,18 @@
         public static readonly DependencyProperty SessionName1Property =
             DependencyProperty.Register("SessionName1", typeof(string), typeof(FileTemplateSessionModel), new PropertyMetadata(null));
 
+        // Read-only: views can bind to it, only this row sets it. True by default, as SessionName1 starts as null.
+        private static readonly DependencyPropertyKey IsSessionName1MissingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSessionName1Missing", typeof(bool), typeof(FileTemplateSessionModel), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsSessionName1MissingProperty =
+            IsSessionName1MissingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the first name is empty or only white space.
+        /// </summary>
+        public bool IsSessionName1Missing => (bool)GetValue(IsSessionName1MissingProperty);
+
         public string SessionName2
         {
             get => (string)GetValue(SessionName2Property);
@@ -42,9 +55,21 @@
         public static readonly DependencyProperty SessionName2Property =
             DependencyProperty.Register("SessionName2", typeof(string), typeof(FileTemplateSessionModel), new PropertyMetadata(null));
 
+        // Read-only: views can bind to it, only this row sets it. False by default, as only bilingual rows need SessionName2.
+        private static readonly DependencyPropertyKey IsSessionName2MissingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSessionName2Missing", typeof(bool), typeof(FileTemplateSessionModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSessionName2MissingProperty =
+            IsSessionName2MissingPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Required: OnPropertyChanged dereferences it on every property change.
+        /// True while the row is bilingual and the second name is empty or only white space.
+        /// </summary>
+        public bool IsSessionName2Missing => (bool)GetValue(IsSessionName2MissingProperty);
+
+
+        /// <summary>
+        /// Required: OnPropertyChanged dereferences it on every change of an editable property.
         /// </summary>
         public FileTemplateSetupModel Parent;
 
@@ -61,12 +86,21 @@
         }
 
         /// <summary>
-        /// Runs for every dependency property of this row, IsBilingual included, and always
-        /// revalidates the whole parent form.
+        /// Runs for every dependency property of this row. A change to an editable one, IsBilingual
+        /// included, refreshes the missing-name flags and then revalidates the whole parent form.
+        /// The flags themselves come through here too and stop early, so they cause no extra check.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            if (e.Property == IsSessionName1MissingProperty || e.Property == IsSessionName2MissingProperty)
+            {
+                return;
+            }
+
+            SetValue(IsSessionName1MissingPropertyKey, string.IsNullOrWhiteSpace(SessionName1));
+            SetValue(IsSessionName2MissingPropertyKey, IsBilingual && string.IsNullOrWhiteSpace(SessionName2));
             Parent.Check();
         }
     }
